When the default data query of a schema class is deleted, the replacement default is whichever surviving query loads first, so users cannot predict it. Promote the alphabetically first survivor by name instead, ignoring case, with unnamed queries last and ties settled consistently.

For each schema class whose surviving queries include no default, the present code takes sameTypedQueries.First() and adds its ObjId to needNewDefaultIds. First() means the first row in whatever order the rows arrive, and nothing in these lines puts them in order. The promoted query is therefore an accident of loading: an administrator who deletes a default cannot tell which query takes over, and the same deletion on two systems with the same queries may end differently.

I want a rule that a person can check by looking at the query names, so I sort the candidates by Name and take the first. I compare with StringComparer.OrdinalIgnoreCase, because a culture-dependent comparison could make the choice vary with server settings. Sorting by ObjId alone would be just as stable, but it would mean nothing to a user, so it only serves as the tie-break. The rule goes into a small private method, SelectNewDefaultQuery, which keeps the loop readable. The check that decides whether a class needs a new default stays as it is, so a class with a surviving default still gets no promotion.

Suppose the survivors of class X arrive as Q2, named "Weekly sales", then Q3, named "active accounts", both with IsDefault 0. Today Q2 is picked; with the new rule Q3 is, whichever row comes first. If instead Q2 has a null Name and Q3 is called "Stock", today Q2 still wins, while the new rule picks Q3. A plain sort would put null first, which is why blank names need their own leading sort key. The candidate list comes from a schema name found in the same rows, so First() always has a row to return.

The sort relies on the loaded rows carrying Name as a string column. They probably do, but that has to be checked against the load. A test should pass the same rows in both orders and expect the same ObjId, then cover names differing only in case, a blank name beside a real one, and a class that already has a default. The comment with the Q1, Q2 and Q3 example speaks of the first row returned, so it has to describe the name rule instead.

@@ -84,11 +84,11 @@
                             .Where(row => row.Field<string>("SchemaClassName").Equals(schemaName)).ToList();
                         // IsDefault is read as an int and parsed with false as the fallback. For
                         // example, deleting default query Q1 of class X leaves Q2 and Q3, both at
-                        // 0, so Q2 is picked as the first row returned for X; if Q3 were already
-                        // 1, nothing would be picked for X.
+                        // 0, so the one whose name comes first alphabetically is picked for X; if
+                        // Q3 were already 1, nothing would be picked for X.
                         if (!sameTypedQueries.Any(row => ConvertHelper.ParseBool((object) row.Field<int>("IsDefault"), defaultValue)))
                         {
-                            needNewDefaultIds.Add(sameTypedQueries.First().Field<Guid>("ObjId"));
+                            needNewDefaultIds.Add(SelectNewDefaultQuery(sameTypedQueries).Field<Guid>("ObjId"));
                         }
                     }
 
@@ -103,5 +103,18 @@
 
             base.BeforeDelete(executionContext);
         }
+
+        /// <summary>
+        /// Picks the query to promote: the first by name, ignoring case. Queries without a name
+        /// come last, and equal names are settled by object id, so the row order does not matter.
+        /// </summary>
+        private static DataRow SelectNewDefaultQuery(IEnumerable<DataRow> candidates)
+        {
+            return candidates
+                .OrderBy(row => string.IsNullOrWhiteSpace(row.Field<string>("Name")))
+                .ThenBy(row => row.Field<string>("Name"), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(row => row.Field<Guid>("ObjId"))
+                .First();
+        }
     }
 }
